Once an operator has picked a fixture, ingot cylinder, partition or stretch film on the material return page, the picker gives no way to take that choice back. Reopening it only allows submitting another entry or leaving without a change, so a return made without that item keeps a wrong entry and, for fixtures and partitions, its weight. Let the assist picker clear an existing choice, after a confirmation. Offer this only when something is already chosen, and reset the fixture or partition weight along with it. Submitting and closing must behave as they do today.

The four assist buttons all go through ShowSelAssistsWin, which takes an AssistType and one callback. The callback receives the view model behind the page and the picker's view model, and it only knows how to copy a selected AssistWeight across. Every path that writes FixtureType, IngotCylinderType, PartitionType or StretchFilmType in these handlers writes a chosen entry. None of them writes an empty value.

The dialog itself makes this final. It clears the default commands and adds a single one, 提交. Result 0 leads to the callback, result -1 asks whether to leave without submitting, and the comment beside that check says any other result closes with no callback. So an operator who picks a fixture by mistake can swap it for another fixture, but cannot go back to having none.

Take a return where FixtureType holds an entry weighing 12.5 and FixtureWeight is therefore 12.5, although no fixture is used. Today, reopening the picker and submitting an entry of 8 gives 8, and closing it leaves 12.5. No sequence of actions in the picker leads to no fixture and a weight of zero. The weight probably feeds a net weight for the returned material, so a leftover value matters more than a leftover name would.

The natural place for the remedy is the picker, because that is where the choice is made and where the confirmation and closing logic already live. A separate clear button beside each field would need new markup and four more handlers. A fake empty row among the candidates would be worse: it would pass through the same callback as a real entry, and the fixture and partition handlers would then read a Weight from something that is not an assist weight at all.

I therefore add a second command, 清除, after 提交. The dialog appears to report the position of the pressed command as its result: the only command today is 提交, and result 0 is what submits. That makes the second command result 1. This is an inference about the workbench and needs checking once in the running client, so I keep the number in one named constant, ClearCommandResult, with a comment on why the order of the commands matters.

What clearing means differs by kind, and only the handlers know it. The fixture and partition handlers store the entry and its weight, while the ingot cylinder and stretch film handlers store the entry alone. So ShowSelAssistsWin gets a second callback, clearAction, and each handler passes one that undoes precisely what its own choosing callback writes. Switching on AssistType inside the helper would split that knowledge between two places and make it easy for the two halves to drift apart.

The command should appear only when there is something to clear. On a fresh return a 清除 button would do nothing useful and would invite a pointless confirmation. The helper cannot tell by itself which property belongs to the AssistType, so each handler also passes a small test, hasChosen, that looks at its own field. The answer is taken once while the dialog is being set up, as canClear. The page sits behind a modal dialog, so the value should not change before the dialog closes.

When canClear is false, the dialog has the same single command as before. I also include canClear in the closing check, so that a result of 1 without the command on offer still closes quietly, as the present comment describes for other results. That keeps the old meaning intact for first-time choices, and the comment needs to say that the clear result is now an exception.

Clearing discards data, and the two buttons sit side by side, so I ask first. The closing handler already uses AskQuestion for leaving without submitting and treats a false answer as a reason to cancel the close. I follow the same pattern: answering no sets ve.Cancel, so the picker stays open and nothing has been written. Answering yes runs clearAction, and the dialog then closes. The write thus happens while the dialog is closing, the same moment at which a submitted choice is written.

Clearing must not depend on a selected row. The clear branch sits beside the submit branch, not inside it, so it works with nothing selected in the list. It also works when the candidate list is empty, for instance because the entries for that process have since been removed. If a row happens to be selected when 清除 is pressed, the row is ignored, which is what the button label promises.

For the weight I use 0. The property takes the Weight of an entry, so a plain zero fits whichever numeric type it has, and it states that no fixture or partition adds weight. With the example above, pressing 清除 and confirming gives a FixtureType of null and a FixtureWeight of 0. Declining leaves the entry and 12.5 in place with the picker open. For a stretch film, confirming sets StretchFilmType to null and touches nothing else, since choosing one writes nothing else either.

Setting the four type properties to null should be acceptable to the view model, because the page presumably begins with them unset. I still want to check that a setter does not reach into the entry to derive something, and that whatever consumes the return treats a null type as no item used. If a validation rule demands one of these items, it should complain on saving, as it would for a return where the item was never picked.

A test should pin down both sides of the option. With no entry chosen, the picker offers only 提交. With one chosen, it offers 提交 and then 清除, in that order. Confirming the clear empties the type for all four kinds and zeroes the weight for fixtures and partitions; declining writes nothing and keeps the dialog open. Clearing with no row selected must work as well. After a clear, reopening the same picker should show only 提交 again, because hasChosen now finds nothing.

The existing behaviour needs its own checks: submitting still copies the entry and, where applicable, the weight, and result -1 still asks the same question. One visual point remains, namely that two commands fit in a dialog 400 wide; that should hold, but it is worth a look. ShowSelAssistsWin is private, so its longer parameter list concerns only the four handlers. The opening comment also deserves a sentence about clearing, since it explains when the fields are written.

@@ -5,8 +5,10 @@
  * The four assist buttons go through ShowSelAssistsWin with an AssistType, which first loads the
  * matching assist weights for the production note's process. Each picker checks the selection in
  * its Closing handler and only then runs the caller's callback. So the fields are written while
- * the dialog is closing, and a rejected close leaves them untouched. Dc_Loaded resizes the buttons
- * of either dialog once it has loaded.
+ * the dialog is closing, and a rejected close leaves them untouched. When a value is already chosen,
+ * the assist picker also offers a clear command, which asks first and then empties the field through
+ * a second callback, without needing a selection. Dc_Loaded resizes the buttons of either dialog
+ * once it has loaded.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -70,6 +72,13 @@
             {
                 uiModel.FixtureType = selModel.SelAssistWeight;
                 uiModel.FixtureWeight = selModel.SelAssistWeight.Weight;
+            },
+            uiModel => uiModel.FixtureType != null,
+            uiModel =>
+            {
+                // The weight came with the fixture, so it is reset together with it.
+                uiModel.FixtureType = null;
+                uiModel.FixtureWeight = 0;
             });
         }
 
@@ -78,6 +87,11 @@
             ShowSelAssistsWin(AssistType.IngotCylinder, (uiModel, selModel) => 
             {
                 uiModel.IngotCylinderType = selModel.SelAssistWeight;
+            },
+            uiModel => uiModel.IngotCylinderType != null,
+            uiModel =>
+            {
+                uiModel.IngotCylinderType = null;
             });
         }
 
@@ -87,6 +101,13 @@
             {   
                 uiModel.PartitionType = selModel.SelAssistWeight;
                 uiModel.PartitionWeight = selModel.SelAssistWeight.Weight;
+            },
+            uiModel => uiModel.PartitionType != null,
+            uiModel =>
+            {
+                // The weight came with the partition, so it is reset together with it.
+                uiModel.PartitionType = null;
+                uiModel.PartitionWeight = 0;
             });
         }
 
@@ -95,14 +116,33 @@
             ShowSelAssistsWin(AssistType.StretchFilm, (uiModel, selModel) =>
             {
                 uiModel.StretchFilmType = selModel.SelAssistWeight;
-            });
-        }
+            },
+            uiModel => uiModel.StretchFilmType != null,
+            uiModel =>
+            {
+                uiModel.StretchFilmType = null;
+            });
+        }
+
+        /// <summary>
+        /// Dialog result of the clear command in the assist picker. The result is the position of
+        /// the pressed command, so the clear command has to be added right after the submit command.
+        /// </summary>
+        private const int ClearCommandResult = 1;
 
         /// <summary>
         /// Throws ValidationException when DataContext is not a MaterialReturnViewModel, before any
         /// data is loaded or any dialog is shown.
         /// </summary>
-        private void ShowSelAssistsWin(AssistType assistType, Action<MaterialReturnViewModel, SelAssistViewModel> action)
+        /// <param name="assistType">Kind of assist weight to choose from.</param>
+        /// <param name="action">Copies the submitted selection into the return view model.</param>
+        /// <param name="hasChosen">Tells whether the return already holds a choice of this kind;
+        /// the clear command is offered only then.</param>
+        /// <param name="clearAction">Undoes everything that action writes.</param>
+        private void ShowSelAssistsWin(AssistType assistType,
+            Action<MaterialReturnViewModel, SelAssistViewModel> action,
+            Func<MaterialReturnViewModel, bool> hasChosen,
+            Action<MaterialReturnViewModel> clearAction)
         {
             var uiModel = this.DataContext as MaterialReturnViewModel;
             if (uiModel == null) throw new ValidationException("数据异常，请重新打开页面。".L10N());
@@ -124,10 +164,15 @@
                 v.Title = "辅材选择".L10N();
                 v.Width = 400;
                 v.Height = 400;
-                // The default commands are removed and a single submit command is added in their
-                // place.
+                // The default commands are removed and a submit command is added in their place,
+                // followed by a clear command when there is an earlier choice to take back.
+                var canClear = hasChosen(uiModel);
                 v.Commands.Clear();
                 v.Commands.Add("提交".L10N());
+                if (canClear)
+                {
+                    v.Commands.Add("清除".L10N());
+                }
 
                 if (v is DialogContent dc)
                 {
@@ -142,7 +187,8 @@
                 v.Closing += (o, ve) =>
                     {
                         // Result -1 asks before discarding, and answering no cancels the close;
-                        // any result other than -1 or 0 closes with no prompt and no callback.
+                        // any result other than -1, 0 or an offered clear command closes with no
+                        // prompt and no callback.
                         if (v.Result == -1)
                         {
                             if (ClientRuntime.MessageService.AskQuestion("数据未提交，是否退出？".L10N()) == false)
@@ -163,6 +209,19 @@
                                 action(uiModel, selAssistViewModel);
                             }
                         }
+                        else if (canClear && v.Result == ClearCommandResult)
+                        {
+                            // Clearing ignores the selection in the list; answering no keeps the
+                            // dialog open and the earlier choice in place.
+                            if (ClientRuntime.MessageService.AskQuestion("是否清除已选的辅材？".L10N()) == false)
+                            {
+                                ve.Cancel = true;
+                            }
+                            else
+                            {
+                                clearAction(uiModel);
+                            }
+                        }
                     };
             });
         }
